During pre-game planning, looking at hand cards is only half managed. Selecting a second card focuses it without putting the first one back, and selecting the same card again merely repeats the focus. If planning ends while a card is up, its focus and the instructions are left on the table for the next phase. Picking a target before any card has been selected bounces instructions that planning has not put up. Make previewing hold one card at a time, let a repeat selection close it, show the instructions on a refused target pick, and leave nothing behind when planning ends.

The planning state lets a player look at a hand card without playing it. Selecting one calls FocusHandCard, highlights its modifiers through HighlightActionModifiers and puts up the Play-Plan-Mode instructions. Cancelling calls UnfocusHandCard and HideInstructions. Those two handlers are the whole lifecycle of a preview, and neither records that a preview exists. Everything awkward here follows from that.

The first gap is moving from one card to another. The select handler goes straight to FocusHandCard whatever came before it. Take a player who selects card 5 of the deck with index 2 and then card 7 of the same deck. Under the present lines the table gets focus 5, highlight 5, focus 7, highlight 7, with no unfocus in between. Whether the table copes by itself depends on its own code, which I would have to check, but this state should not lean on it when it already knows the proper way to put a card back.

The second gap is selecting the same card twice. Today card 5 followed by card 5 focuses and highlights it twice and shows the instructions twice. Nothing useful happens for the player. The natural reading of a second selection is "I am done with this one", so I want it to close the preview exactly as a cancel does.

The third gap is the end of the phase. Cleanup turns off zoom, hover and pick on the hand and then resets the main button's counter, but it never unfocuses a card or hides the instructions. If planning ends while card 5 is up, the card stays focused, and because picking is now off the player probably has no easy way to dismiss it. The planning instructions stay up too, at a moment when they no longer describe what the player can do.

The fourth gap is the refused target pick. That handler plays the Invalid sound and calls BounceInstructions. The bounce is meant to draw the eye to the text explaining why the pick is refused, but the only thing in these handlers that puts the text up is selecting a hand card. A player whose first action is to click a target therefore hears a rejection, and the bounce has no planning text to move.

All four need the same small piece of knowledge: which card is previewed, if any, and whether this state has put its instructions up. I keep these as two separate facts rather than one, because after the fourth gap is closed the instructions can be up with no card focused. Folding them together would make Cleanup either miss the text or unfocus a card that was never focused.

For the identity of the card I store the deck index and the card id. The select handler already casts DeckId to int to index CharacterDecks and uses CardId to index Cards, so both fit in plain integers. Both parts matter: card 5 of deck 2 and card 5 of deck 3 are different cards, and comparing only the id would close a preview when the player meant to move it. FocusHandCard takes the same pair, so nothing finer is available to tell cards apart anyway.

An alternative is to keep the last SelectHandCard message and compare against it. I prefer not to, since that ties the state to the lifetime of a message object it does not own. Another is to call UnfocusHandCard and HideInstructions unconditionally at the start of every selection and again in Cleanup. That covers the swap and the ending, but it cannot recognise a repeat selection, and in Cleanup it could hide instructions that something else had put up.

With the new lines, the sequence 5 then 7 becomes focus 5, highlight 5, unfocus, focus 7, highlight 7. The instructions are simply shown again with the same key, as they are today, so I do not hide them between the two cards and risk a flicker. The sequence 5 then 5 becomes focus 5, highlight 5, unfocus, hide instructions, and a third selection of card 5 opens it afresh. The comparison has to be made before the old preview is closed, because closing it clears the flag that the comparison relies on.

Cancelling stays unconditional. It still calls UnfocusHandCard and then HideInstructions even if no preview is recorded, so the hand can send a cancel at any time and get what it gets today. That also makes it harmless if a repeat click on a focused card produces a select followed by a cancel. I should check what the hand view sends for such a click; if a cancel comes first, the select that follows simply opens the card again, as it does at present.

On a refused target pick, the instructions go up first if this state has not already shown them, and then they bounce. With a card previewed, the sequence remains sound and bounce, and the preview stays open, since a wrong click on a target is no reason to lose the card being studied. If no card is up, the text stays until a preview is closed, a cancel arrives or planning ends. That seems right, because it describes the whole phase rather than one click. Bouncing straight after showing is something to look at on screen, in case the table animates the text in.

In Cleanup I close things after the picking flags go off, so no new selection can slip in behind the closing. Each part is guarded by its own flag: a phase that ends with nothing up touches neither the focus nor the instructions. This assumes Cleanup runs before the following state shows instructions of its own, which is probably the order but deserves a check. The highlight from HighlightActionModifiers has no separate undo here; the cancel handler already relies on UnfocusHandCard alone, so I rely on it in the same way.

PreGamePlanning creates this state with a parameterless constructor, and that stays as it is. The fields start out false, which is the correct state for a fresh phase, and Cleanup returns them to false. The comment at the top of the source says only that selecting focuses and cancelling undoes, and the class summary speaks of playing proper cards, which this state does not do. Both should describe the preview as it will behave.

Tests should pin the order of calls on the table for a few sequences: two different cards, the same card twice, the same id in two decks, and a cancel with nothing open. For target picks, one case should start with nothing selected and expect the instructions to be shown before the bounce, and a second pick should bounce without showing them again. For the ending, I would cover three cases: a card up, only the instructions up, and nothing up, where neither the unfocus nor the hide may be called.

@@ -2,9 +2,11 @@
  * Runs the pre-game planning phase. Start shows the planning instructions to a local player who
  * has not opted out, outside tutorials. It shows the start button only when the local player is
  * Harry's player, and turns on zooming and picking for the target board and the hand. Selecting a
- * hand card focuses it and highlights its modifiers, and cancelling undoes that. Picking a target
- * card is rejected with a sound and a bounce of the instructions. Cleanup turns the same
- * interactions off and resets the main hero counter to zero.
+ * hand card opens a preview that focuses it and highlights its modifiers. Selecting another card
+ * moves the preview there, and selecting the same card again or cancelling closes it. Picking a
+ * target card is rejected with a sound and a bounce of the instructions, which are put up first if
+ * this state is not showing them yet. Cleanup turns the same interactions off, closes any preview
+ * and instructions this state still has up, and resets the main hero counter to zero.
  */
 using MIMELIO.Core;
 using MIMELIO.Data;
@@ -18,11 +20,22 @@
     /// Coordinates several simultaneous actions and provides automatic state transition when each is
     /// finished.
     /// 
-    /// 1. Highlights playable cards for the local player
-    /// 2. Listens for the local player to play proper cards or exit early
+    /// 1. Lets the local player preview hand cards, one at a time, without playing them
+    /// 2. Turns away target picks and points the player to the planning instructions
+    /// 3. Takes the preview and the instructions down again when planning ends
     /// </summary>
     public class PlanPreGame : ViewStateNode
     {
+        // The hand card being previewed. The deck index and card id only mean something while
+        // _hasPreview is true.
+        private bool _hasPreview;
+        private int _previewDeckIdx;
+        private int _previewCardId;
+
+        // True while instructions put up by this state are on the table. They can be up without a
+        // preview, after a rejected target pick.
+        private bool _instructionsShown;
+
         public PlanPreGame()
         {
            
@@ -80,6 +93,17 @@
             table.HandView.CanHover = false;
             table.HandView.CanPick = false;
 
+            // Planning can end with a card still focused, and the next state should not inherit it.
+            if (_hasPreview)
+            {
+                ClosePreview();
+            }
+
+            if (_instructionsShown)
+            {
+                HideModeInstructions();
+            }
+
             HeroButton heroButton = FindMainButton();
             // Resets the counter that DrawCardsToHand can animate on the main button before play
             // begins.
@@ -126,19 +150,41 @@
 
         public void HandleMessage(SelectHandCard message)
         {
+            int deckIdx = (int)message.DeckId;
+            // Checked before closing, since closing forgets which card was previewed.
+            bool isSameCard = IsPreviewing(deckIdx, message.CardId);
+
+            // Only one card is previewed at a time, so an open preview is always closed first.
+            if (_hasPreview)
+            {
+                ClosePreview();
+            }
+
+            // Selecting the previewed card again only closes it.
+            if (isSameCard)
+            {
+                HideModeInstructions();
+                return;
+            }
+
             UI.Table table = UI.Table.Instance;
             // Focusing the card and highlighting its modifiers lets the player preview it; no card
             // is played in this state.
             table.FocusHandCard(message.DeckId, message.CardId);
-            table.HighlightActionModifiers(StaticData.CharacterDecks[(int)message.DeckId].Cards[message.CardId]);
-            table.ShowInstructionsWithKey("Play-Plan-Mode");
+            table.HighlightActionModifiers(StaticData.CharacterDecks[deckIdx].Cards[message.CardId]);
+
+            _hasPreview = true;
+            _previewDeckIdx = deckIdx;
+            _previewCardId = message.CardId;
+
+            ShowModeInstructions();
         }
 
         public void HandleMessage(CancelHandCard message)
         {
-            UI.Table table = UI.Table.Instance;
-            table.UnfocusHandCard();
-            table.HideInstructions();
+            // Not conditional on a preview, so a cancel always leaves the table clear.
+            ClosePreview();
+            HideModeInstructions();
         }
 
         public void HandleMessage(SelectTargetCard message)
@@ -146,6 +192,14 @@
             // Target cards can't be chosen while planning, so the pick is answered with an invalid
             // sound and the instructions bounce.
             Sound.SoundLibrary.Instance.PlayFxSound(Sound.FxSound.Invalid);
+
+            // Without a preview the instructions may not be up yet, and the bounce would have
+            // nothing to point at.
+            if (!_instructionsShown)
+            {
+                ShowModeInstructions();
+            }
+
             Table.Instance.BounceInstructions();
         }
 
@@ -156,5 +210,29 @@
             // The option is saved as soon as it changes, so it holds for later games.
             appManager.SaveOptions();
         }
+
+        private bool IsPreviewing(int deckIdx, int cardId)
+        {
+            // Card ids are only unique within a deck, so both parts have to match.
+            return _hasPreview && _previewDeckIdx == deckIdx && _previewCardId == cardId;
+        }
+
+        private void ClosePreview()
+        {
+            UI.Table.Instance.UnfocusHandCard();
+            _hasPreview = false;
+        }
+
+        private void ShowModeInstructions()
+        {
+            UI.Table.Instance.ShowInstructionsWithKey("Play-Plan-Mode");
+            _instructionsShown = true;
+        }
+
+        private void HideModeInstructions()
+        {
+            UI.Table.Instance.HideInstructions();
+            _instructionsShown = false;
+        }
     }
 }
